The HTTP helper cannot send a mixed form today. A string body is labeled either form-urlencoded or JSON, and a byte body always goes out as a bare octet-stream. Some device endpoints, such as face registration, expect text fields and one or more image files together in a single multipart/form-data POST, and every caller would otherwise have to build that format by hand.

The helper should be able to send named text fields plus named files, including an in-memory Image such as one returned by the picture download. It should return the reply text the way the existing send methods do. Existing calls must behave exactly as they do now.

The class has two public ways to send data. SendData turns a string into UTF-8 bytes and labels it "application/x-www-form-urlencoded" when the model type is Reconova, and "application/json" otherwise. SendDataEx sends raw bytes labeled "application/octet-stream" and ignores its model type. Both hand off to the private Send, which sets the method, timeouts and headers. For POST it sets ContentType and ContentLength and writes the body, then reads the whole reply as UTF-8.

None of these can express a body that mixes named text values with named binary parts. Form-urlencoded carries only key/value text, and octet-stream carries one unnamed blob. Uploading a captured face together with a person id or name is the typical need in this program, and that is exactly the multipart/form-data shape.

Send itself needs no change. It already takes a byte array and an arbitrary content type string, assigns the type to request.ContentType, sets ContentLength from the array, and writes it. A multipart body is just a byte array whose content type carries a boundary parameter. So the feature is a builder plus a thin public entry point that calls Send with isPost true and "multipart/form-data; boundary=" plus the boundary. Because the body is fully built in memory first, the rule that ContentLength must be set before GetRequestStream and must equal the bytes written holds automatically.

I considered adding a chunked writer that streams parts straight into the request stream. Send's shape argues against that, because it wants the whole array up front to compute the length. The payloads here are single face pictures, so buffering them in a MemoryStream costs little. Another route would be to overload SendDataEx with extra parameters. I am not taking it, because that method's comment says it labels every binary body octet-stream, and the callers rely on it for upgrade packages. A separate method, SendMultipart, keeps SendData, SendDataEx and their callers untouched.

SendMultipart takes the url, a Dictionary<string, string> of fields, a sequence of file parts, optional headers and the same timeout defaults of 30000 and 60000 as the other methods. I leave out a ModelType parameter. The content type is fixed by the format, and an ignored parameter like the one in SendDataEx only invites confusion. The method always posts, because Send drops the body for GET. I mend Send's GET comment to say so.

For the file parts I add a small nested public class, MultipartFile, with FieldName, FileName, ContentType and Data. Its constructor defaults the content type to "application/octet-stream". A static FromImage encodes an Image as JPEG into a byte array and labels it "image/jpeg". That needs ImageFormat, so System.Drawing.Imaging becomes a new using. Nesting the class inside the static HttpClient is legal in C#, keeps the feature in one place, and makes callers write HttpClient.MultipartFile.

FromImage works with images that come back from DownloadPic. That method deliberately leaves its MemoryStream undisposed, because GDI+ may read from the source stream again later, and Image.Save is such a read. I extend that comment so the reason to keep the stream alive also names re-encoding for upload. A null image makes FromImage throw from Save, as any Image method would.

The body builder writes each field as "--" plus the boundary and CRLF. Then it writes a Content-Disposition line with the quoted name, a blank line, the UTF-8 value and CRLF. A null value becomes an empty string. Each file part adds a filename to the disposition and a Content-Type line, then the raw bytes and CRLF. A null Data becomes an empty array, and a null or empty ContentType falls back to octet-stream. A null entry in the file sequence is skipped rather than sent as an empty part. The body ends with "--" plus the boundary plus "--" and CRLF. Fields come before files, and both keep the caller's enumeration order, so the server sees a predictable order. A single CRLF constant, NewLine, keeps the line endings exact. Environment.NewLine would be wrong, since the format requires CR LF on every platform.

Names and filenames sit inside double quotes. A quote, CR or LF in them would break the part header. I percent-encode those three characters to %22, %0D and %0A, the same way browsers do for form uploads, and treat a null name as empty. Non-ASCII names are written as raw UTF-8. Most servers accept that for fields, and it matches how the existing methods encode text.

The boundary is ten dashes followed by a GUID in "N" format, so 32 hex digits, fresh for every request. A collision with field text or JPEG bytes is vanishingly unlikely, and I put no product name into it.

An example shows the difference. Take fields { "personId": "42" } and one file from FromImage("image", "face.jpg", pic) with boundary B. The new lines produce a body starting with "--B", CRLF, then `Content-Disposition: form-data; name="personId"`, CRLF, CRLF, "42" and CRLF. Next come "--B", CRLF, `Content-Disposition: form-data; name="image"; filename="face.jpg"`, CRLF, "Content-Type: image/jpeg", two CRLFs, the JPEG bytes and CRLF. It ends with "--B--" and CRLF. The request is labeled "multipart/form-data; boundary=B". Today, the closest a caller can get is SendDataEx with the JPEG bytes. That sends one unnamed octet-stream body with no way to attach "42", and a form-based endpoint would not find its fields. A field named a"b is written as name="a%22b" instead of breaking the quoted string.

Error handling stays as it is. A non-success status still raises WebException out of GetResponse, the reply is still decoded as UTF-8, and headers still go through the indexer, so Content-Type cannot be overridden through the headers dictionary. The class and file header comments change to mention the third sending path, because "Both pick a content type" would no longer be accurate.

Every existing caller keeps compiling and behaving as before. SendData, SendDataEx, DownloadPic's signature, DownloadPic's result, the JSON helpers, DateTimeToUNIX and GetMD5 are all unchanged. Only a comment in DownloadPic grows.

A test should build a body with a fixed boundary through the private builder, or capture it through a local listener, and pin down several things. It should check the exact byte layout for one field plus one file, including the trailing CRLF after the closing boundary. It should check that a null value and a null Data give empty parts, and that null file entries are skipped. It should check the percent-encoding of quotes and line breaks in names, that FromImage output starts with the JPEG SOI bytes 0xFF 0xD8, and that ContentLength equals the array length.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpWebRequest for outbound calls and adds a few small conversion helpers. SendData
- * encodes a string as UTF-8 and SendDataEx takes raw bytes. Both pick a content type and hand off
- * to the private Send, which applies timeouts and headers, writes the body only for POST, and
+ * encodes a string as UTF-8, SendDataEx takes raw bytes and SendMultipart builds a
+ * multipart/form-data body from text fields and file parts. All three pick a content type and hand
+ * off to the private Send, which applies timeouts and headers, writes the body only for POST, and
  * reads the whole reply as UTF-8 text. DownloadPic buffers a response in memory before building an
  * Image from it. The other static methods convert objects to and from JSON, turn a DateTime into a
  * Unix count at a chosen unit, and hash a string to lowercase hex MD5; they share only the
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -41,6 +43,11 @@
         private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Line break required between multipart headers and parts, CR LF on every platform.
+        /// </summary>
+        private const string NewLine = "\r\n";
+
+        /// <summary>
         /// 发送字符串数据，返回响应文本
         /// </summary>
         public static string SendData(ModelType modelType, string url, string data = "", Dictionary<string, string> headers = null, bool isPost = true, int timeout = 30000, int readWriteTimeout = 60000)
@@ -63,6 +70,18 @@
         }
 
         /// <summary>
+        /// 以 multipart/form-data 发送表单字段和文件（如人脸图片），返回响应文本
+        /// </summary>
+        public static string SendMultipart(string url, Dictionary<string, string> fields, IEnumerable<MultipartFile> files, Dictionary<string, string> headers = null, int timeout = 30000, int readWriteTimeout = 60000)
+        {
+            // A fresh boundary per request is vanishingly unlikely to occur inside a field value or
+            // in image bytes. The form is always POSTed because Send drops the body for GET.
+            string boundary = "----------" + Guid.NewGuid().ToString("N");
+            byte[] body = BuildMultipartBody(boundary, fields, files);
+            return Send(url, body, "multipart/form-data; boundary=" + boundary, headers, true, timeout, readWriteTimeout);
+        }
+
+        /// <summary>
         /// Timeout bounds getting the request stream and the response, while ReadWriteTimeout
         /// bounds each read or write. A non-success status makes GetResponse throw WebException,
         /// and nothing here catches it, so the caller gets the exception rather than an error body.
@@ -84,7 +103,7 @@
                 }
             }
             // For GET nothing is written, so ContentType and ContentLength stay unset and any body
-            // is dropped.
+            // is dropped. SendMultipart therefore always passes isPost as true.
             if (isPost)
             {
                 request.ContentType = contentType;
@@ -105,6 +124,68 @@
         }
 
         /// <summary>
+        /// Builds a complete multipart/form-data body: fields first, then files, each in the
+        /// caller's order, closed by the final boundary. Null values and null data become empty
+        /// parts, and null file entries are skipped.
+        /// </summary>
+        private static byte[] BuildMultipartBody(string boundary, Dictionary<string, string> fields, IEnumerable<MultipartFile> files)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (fields != null)
+                {
+                    foreach (var item in fields)
+                    {
+                        WriteUtf8(ms, "--" + boundary + NewLine);
+                        WriteUtf8(ms, "Content-Disposition: form-data; name=\"" + EscapeQuoted(item.Key) + "\"" + NewLine + NewLine);
+                        WriteUtf8(ms, (item.Value ?? string.Empty) + NewLine);
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (MultipartFile file in files)
+                    {
+                        if (file == null)
+                        {
+                            continue;
+                        }
+                        string partType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
+                        WriteUtf8(ms, "--" + boundary + NewLine);
+                        WriteUtf8(ms, "Content-Disposition: form-data; name=\"" + EscapeQuoted(file.FieldName) + "\"; filename=\"" + EscapeQuoted(file.FileName) + "\"" + NewLine);
+                        WriteUtf8(ms, "Content-Type: " + partType + NewLine + NewLine);
+                        byte[] data = file.Data ?? new byte[0];
+                        ms.Write(data, 0, data.Length);
+                        WriteUtf8(ms, NewLine);
+                    }
+                }
+                WriteUtf8(ms, "--" + boundary + "--" + NewLine);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes text to the body as UTF-8, the same encoding SendData uses.
+        /// </summary>
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Keeps a name or file name from breaking its quoted header value by percent-encoding
+        /// double quotes and line breaks; null becomes an empty string.
+        /// </summary>
+        private static string EscapeQuoted(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
         /// 下载图片
         /// </summary>
         public static Image DownloadPic(string url, int timeout = 30000, int readWriteTimeout = 60000)
@@ -118,7 +199,7 @@
                 // The download is copied into memory and rewound because Image.FromStream needs a
                 // seekable stream that stays open as long as the image; the network stream closes
                 // with the using block, while ms is not disposed and lives on with the returned
-                // Image.
+                // Image, which also lets MultipartFile.FromImage re-encode it for an upload.
                 MemoryStream ms = new MemoryStream();
                 stream.CopyTo(ms);
                 ms.Position = 0;
@@ -175,5 +256,39 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// multipart/form-data 中的一个文件段
+        /// </summary>
+        public sealed class MultipartFile
+        {
+            public string FieldName { get; set; }
+
+            public string FileName { get; set; }
+
+            public string ContentType { get; set; }
+
+            public byte[] Data { get; set; }
+
+            public MultipartFile(string fieldName, string fileName, byte[] data, string contentType = "application/octet-stream")
+            {
+                FieldName = fieldName;
+                FileName = fileName;
+                Data = data;
+                ContentType = contentType;
+            }
+
+            /// <summary>
+            /// 将图片编码为 JPEG 文件段
+            /// </summary>
+            public static MultipartFile FromImage(string fieldName, string fileName, Image image)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    image.Save(ms, ImageFormat.Jpeg);
+                    return new MultipartFile(fieldName, fileName, ms.ToArray(), "image/jpeg");
+                }
+            }
+        }
     }
 }
